The example is meant to show the annotation toolbar beside the main window. Today it only does so once, when the window first appears. After the user moves or resizes the window, the toolbar stays where it was, so it can end up covering the image or floating far from the window. It also does not belong to the window. Minimizing the window leaves the toolbar on screen, and clicking the window can bury the toolbar behind it. On a narrow screen it can even start partly off-screen. The toolbar should stay beside the window, on the window's screen, and stay with the window.

The host program creates the main form at (0, 0) with a size of 800 by 600. In the form's Shown handler it sets the annotator's ToolBar to manual start position and moves it to form.Right + 8, form.Top. Then it calls Show() on it. That is the only place the toolbar is ever positioned. Nothing listens to the form's Move or Resize, so the header comment's promise that the toolbar sits "beside the window" only holds until the user first touches the window.

An example makes the gap concrete. At start-up on a 1920 by 1040 working area, the toolbar lands at (808, 0). Suppose the user drags the window to (300, 100). The window then spans x 300 to 1100. The toolbar is still at (808, 0), sitting on top of the image the user is annotating. Under the new lines, the same move puts the toolbar at (1108, 100), which is beside the window again.

The second half of the problem is ownership. The toolbar is shown with a plain Show(), so it is an independent top-level window. When the main form is minimized the toolbar stays on the desktop. When the user activates the main form, the z-order can put the toolbar behind it. Setting the toolbar's Owner to the form fixes both. Windows then hides owned windows with their owner and keeps them above it. This is simpler and more reliable than mirroring WindowState by hand. The ToolBar already takes StartPosition, Location and Show() the way a Form does, so it is probably a Form, and Owner and Width are available on it.

For the placement itself I want one routine used on the first show and on every later move or resize. Copying the expression form.Right + 8 into three lambdas would invite drift. I will add a small static helper next to Describe that takes the owner and the toolbar. That keeps Main readable and matches how Describe is already factored out. The helper also clamps the position to the working area of the screen the owner is on, via Screen.FromControl. Without the clamp, a window near the right edge would push the toolbar partly or fully off-screen, and the "beside" rule alone does not handle that. The clamp gives x = max(area.Left, min(owner.Right + 8, area.Right − width)), and the same shape for y using the owner's Top and the toolbar's height. For the start-up case it still yields (808, 0), so the first appearance does not change on an ordinary screen.

There are several edge cases. While the form is minimized, its Move event fires with the form parked far off-screen. Placing the toolbar then would be pointless, and it is hidden along with its owner anyway. So the helper returns early when WindowState is Minimized, and restoring the form fires Move again and repositions the toolbar. When the form is maximized, owner.Right reaches the screen edge and the clamp pulls the toolbar back over the form. That is the best available choice, since an owned toolbar stays above the form and remains usable.

Move and Resize can also fire before Shown, during the form's first layout. If the toolbar were moved then, before StartPosition is set to Manual, the first Show could override the position. The Move and Resize handler therefore only repositions the toolbar while it is Visible. Visible also covers the case where the user has closed the toolbar, which would otherwise leave me setting Location on a closed window.

In the Shown handler the order matters. StartPosition goes to Manual, then Owner is set, then the toolbar is placed, then it is shown. Placing before showing avoids a flash at a default position.

The header comment also has to change. It should say the toolbar is kept beside the window, not only shown there. For a check, I would start the program, drag the window around and resize it, and confirm the toolbar follows at eight pixels to the right and level with the top. Minimizing and restoring should hide and bring back the toolbar. Moving the window against the right edge of the screen should leave the toolbar fully inside the working area.

@@ -1,6 +1,7 @@
 // The example host program: it does the host's part of the annotation library and no more. It
 // shows the image file named on the command line in a page view, hands the view's mouse to the
-// annotator, shows the toolbar beside the window, and offers the EDIT, RUN and VIEW modes.
+// annotator, keeps the toolbar beside the window (and owned by it) as the window moves or
+// resizes, and offers the EDIT, RUN and VIEW modes.
 using System;
 using System.Drawing;
 using System.IO;
@@ -56,9 +57,17 @@
             form.Shown += (sender, e) =>
             {
                 annotator.ToolBar.StartPosition = FormStartPosition.Manual;
-                annotator.ToolBar.Location = new Point(form.Right + 8, form.Top);
+                annotator.ToolBar.Owner = form;
+                PlaceBeside(form, annotator.ToolBar);
                 annotator.ToolBar.Show();
             };
+            EventHandler follow = (sender, e) =>
+            {
+                if (annotator.ToolBar.Visible)
+                    PlaceBeside(form, annotator.ToolBar);
+            };
+            form.Move += follow;
+            form.Resize += follow;
             Application.Run(form);
         }
 
@@ -66,5 +75,18 @@
         {
             return string.Format("({0}, {1}), {2} x {3}", mark.Bounds.Left, mark.Bounds.Top, mark.Bounds.Width, mark.Bounds.Height);
         }
+
+        // Puts the toolbar 8 pixels right of the owner's top right corner, pulled back into the
+        // working area of the owner's screen when that spot would leave it partly off-screen.
+        // Nothing is done while the owner is minimized; the owned toolbar is hidden with it.
+        static void PlaceBeside(Form owner, Form toolBar)
+        {
+            if (owner.WindowState == FormWindowState.Minimized)
+                return;
+            Rectangle area = Screen.FromControl(owner).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(owner.Right + 8, area.Right - toolBar.Width));
+            int y = Math.Max(area.Top, Math.Min(owner.Top, area.Bottom - toolBar.Height));
+            toolBar.Location = new Point(x, y);
+        }
     }
 }
